The stream's baud rate, parity, data bits, stop bits and handshake are fixed when it is opened; callers can read them but not change them. Talking to an instrument at a second rate or frame format means closing the stream and opening the device again.

Let callers change each of these settings on an open stream, with the change taking effect on the device at once. The three frame settings should also be changeable together in one step. If the device refuses a value, the stream must keep reporting the previous one. Opening a stream must work as it does today.

The five line settings are auto-properties with private setters: BaudRate, Parity, Databits, StopBits and Handshake. The constructor fills them from its arguments and InitializeDevice hands them to the device right after device.Open(). Nothing outside the class can assign them, so a caller who wants another rate has no way to ask for it on a stream that is already open.

The need is a real one in this program. The settings service constructs one stream on a device at 115200 and another on the same device information at 9600, both with no parity, 8 data bits, one stop bit and no handshake. Those two streams differ only in the rate. I do not plan to touch that service, and its code keeps compiling, but it is the sort of caller that has to go through a second open today.

The device can probably take these values at any time while it is open. InitializeDevice calls SetBaudRate, SetDataCharacteristics and SetFlowControl as three ordinary calls after Open, and nothing about them suggests that they are tied to opening. FTDI's driver interface accepts the same settings on an open handle, so the missing piece is only a public route from the stream to those calls.

Simply dropping the word private from the setters would be wrong. An auto-property setter only stores the value, so the stream would claim 9600 while the device carried on at 115200 until something ran InitializeDevice again. That is worse than the present restriction, because the property would be lying. Each setter has to reach the device, which means the properties need backing fields and bodies of their own.

Once the setters talk to the device, the constructor can no longer go through them. At the point where it assigns the settings it has created the FtdiDevice but has not opened it, since Open is the first statement of InitializeDevice. I therefore have the constructor write the fields directly, as it already does for readTimeout and writeTimeout on the next lines. No device call is then made earlier than it is now.

Order inside a setter matters. I call the device first and store the value only afterwards. If SetBaudRate throws, the field still holds the old rate and the property goes on reporting it. Storing first would leave a refused value behind, and a later run of InitializeDevice would send that bad value to the device again.

Parity, data bits and stop bits are different from the other two, because the device takes them as a group through SetDataCharacteristics. A setter for one of them has to pass the current values of the other two along with it. I would rather not write that call and the three assignments several times over, so all three setters go through one method, SetDataFormat, which makes the device call and then stores all three values.

I make that method public because changing the frame one property at a time walks through formats nobody asked for. Going from 8 data bits, no parity and one stop bit to 7, even and two by setting Parity, Databits and StopBits in turn sends (8, One, Even), then (7, One, Even), then (7, Two, Even). SetDataFormat(Parity.Even, 7, StopBits.Two) sends only the last. Its parameters follow the constructor's order of parity, data bits, stop bits, which callers already know.

Take the rate as a plain example. With a stream opened at 115200, the statement stream.BaudRate = 9600 does not compile in calling code today, because the setter is private. With the new setter, SetBaudRate(9600) goes to the open device and BaudRate then returns 9600. If the device throws instead, the exception reaches the caller and BaudRate still returns 115200.

The handshake works the same way. A stream opened with Handshake.None and then assigned Handshake.RequestToSend makes one SetFlowControl call with the new value, and the property follows it. I do not check the value in the stream. Which enum members or rates the chip supports is probably decided in the device class already, and a second list here could drift away from it.

InitializeDevice should read the same fields, next to readTimeout and writeTimeout, which it already passes directly. It still sends the rate, the data characteristics and the flow control in that order and with the same arguments for a newly constructed stream. Because it reads current values, a setting changed later is also what gets applied if the device is initialised again. One of the protocol classes calls Reinitialize on its stream, so that is worth having, though I should confirm that it goes through this method.

A change of rate while bytes are still on the wire can garble them. The stream cannot tell when an instrument has finished sending, so choosing a quiet moment stays with the caller, just as it does with a serial port. I also add no locking: a setter used from one thread during a transfer on another is the caller's affair, and guarding only these calls would promise more than it delivers.

Existing callers should notice nothing. The constructor signature stays, the getters keep their names and types, and widening a setter from private to public breaks no code that reads the property. The factory that sets the latency timer and the timeouts after construction uses other members. The one new obligation is that assigning a setting can throw Ftd2xxException, so I document that on each property and on the method.

A test should use a real device or a substitute below FtdiDevice that records calls. It should pin that construction still sends each setting once after opening, that assigning BaudRate or Handshake sends just that value, and that assigning Parity alone carries the current data bits and stop bits with it. It should also pin that SetDataFormat makes a single device call, and that after a refused value all the properties read as they did before. Assigning a new rate and then initialising again should send the new rate.

@@ -9,6 +9,11 @@
     public class Ftd2xxStream : System.IO.Stream
     {
         private FtdiDevice device;
+        private int baudRate;
+        private Parity parity;
+        private int dataBits;
+        private StopBits stopBits;
+        private Handshake handshake;
         private int readTimeout;
         private int writeTimeout;
         private int usbInTransferSize;
@@ -32,11 +37,11 @@
         public Ftd2xxStream(FTDeviceInfoNode infoNode, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake, int readTimeout, int writeTimeout, int inTransferSize, int outTransferSize)
         {
             this.device = new FtdiDevice(infoNode);
-            this.BaudRate = baudRate;
-            this.Parity = parity;
-            this.Databits = dataBits;
-            this.StopBits = stopBits;
-            this.Handshake = handshake;
+            this.baudRate = baudRate;
+            this.parity = parity;
+            this.dataBits = dataBits;
+            this.stopBits = stopBits;
+            this.handshake = handshake;
             this.readTimeout = readTimeout;
             this.writeTimeout = writeTimeout;
             this.usbInTransferSize = inTransferSize;
@@ -78,27 +83,99 @@
         /// <summary>
         /// Specifies the baud rate used by the stream.
         /// </summary>
-        public int BaudRate { get; private set; }
+        /// <exception cref="Ftd2xxException">An FTD2xx device exception occurred with the operation.</exception>
+        public int BaudRate
+        {
+            get
+            {
+                return baudRate;
+            }
+            set
+            {
+                this.device.SetBaudRate(value);
+                this.baudRate = value;
+            }
+        }
 
         /// <summary>
         /// Specifies the parity bit used by the stream.
         /// </summary>
-        public Parity Parity { get; private set; }
+        /// <exception cref="Ftd2xxException">An FTD2xx device exception occurred with the operation.</exception>
+        public Parity Parity
+        {
+            get
+            {
+                return parity;
+            }
+            set
+            {
+                SetDataFormat(value, this.dataBits, this.stopBits);
+            }
+        }
 
         /// <summary>
         /// Specifies the number of data bits per frame used by the stream.
         /// </summary>
-        public int Databits { get; private set; }
+        /// <exception cref="Ftd2xxException">An FTD2xx device exception occurred with the operation.</exception>
+        public int Databits
+        {
+            get
+            {
+                return dataBits;
+            }
+            set
+            {
+                SetDataFormat(this.parity, value, this.stopBits);
+            }
+        }
 
         /// <summary>
         /// Specifies the number of stop bits used by the stream.
         /// </summary>
-        public StopBits StopBits { get; private set; }
+        /// <exception cref="Ftd2xxException">An FTD2xx device exception occurred with the operation.</exception>
+        public StopBits StopBits
+        {
+            get
+            {
+                return stopBits;
+            }
+            set
+            {
+                SetDataFormat(this.parity, this.dataBits, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the parity, data bits and stop bits used by the stream in a single device operation.
+        /// </summary>
+        /// <param name="parity">The parity bit for the stream.</param>
+        /// <param name="dataBits">The data bits per frame for the stream.</param>
+        /// <param name="stopBits">The stop bits per frame for the stream.</param>
+        /// <exception cref="Ftd2xxException">An FTD2xx device exception occurred with the operation.</exception>
+        public void SetDataFormat(Parity parity, int dataBits, StopBits stopBits)
+        {
+            this.device.SetDataCharacteristics(dataBits, stopBits, parity);
+            this.parity = parity;
+            this.dataBits = dataBits;
+            this.stopBits = stopBits;
+        }
 
         /// <summary>
         /// Specifies the handshake protocol used by the stream.
         /// </summary>
-        public Handshake Handshake { get; private set; }
+        /// <exception cref="Ftd2xxException">An FTD2xx device exception occurred with the operation.</exception>
+        public Handshake Handshake
+        {
+            get
+            {
+                return handshake;
+            }
+            set
+            {
+                this.device.SetFlowControl(value);
+                this.handshake = value;
+            }
+        }
 
         #region Stream Members
 
@@ -413,9 +490,9 @@
         private void InitializeDevice()
         {
             device.Open();
-            device.SetBaudRate(BaudRate);
-            device.SetDataCharacteristics(Databits, StopBits, Parity);
-            device.SetFlowControl(Handshake);
+            device.SetBaudRate(baudRate);
+            device.SetDataCharacteristics(dataBits, stopBits, parity);
+            device.SetFlowControl(handshake);
             device.SetTimeouts(readTimeout, writeTimeout);
             device.SetUsbParameters(USBInTransferSize, USBOutTransferSize);
         }
